The cta cte payment control makes the same cliente/proveedor decision in several handlers, each with its own copy of the code. Opening the party search is written out twice, once for Enter in the party box and once for the Buscar button. The "select a cliente/proveedor first" warning is also written twice, once before entering a payment and once before searching movements. Each copy has to be kept in step with the mode by hand. The control should make each of these decisions in one place. What the operator sees must stay exactly the same: the same popups, the same warnings and the same focus moves.

The control switches on `esModoProveedores` in many places, and two of those switches are copied outright. The first opens the search popup. Both `txtRazonSocial_KeyDown` and `btnBuscar_Click` build a `ControlBuscadorProveedores` or a `ControlBuscadorClientes` from `txtCliente.Text` and pass it to the matching `InitializeComponent` overload. The two copies even test the mode in opposite orders: one uses `!esModoProveedores` and the other `esModoProveedores`. That makes it harder than it should be to confirm they agree. The second switch is the selection guard. `btnIngresar_Click` and `btnBuscarMovimientos_Click` have identical if/else-if blocks. Each shows `DebeSeleccionarUnProveedor` or `DebeSeleccionarUnCliente` under the `Error` title and returns.

I pull each of these into one private method. `AbrirBuscadorTercero` sits right after the two `InitializeComponent` overloads that take a buscador, because it only chooses between them. It builds the buscador from `txtCliente.Text` and hands it to the overload that matches the mode. `ValidarTerceroSeleccionado` sits next to `btnBuscarMovimientos_Click`. It shows the same warning as today and returns false when no party matching the mode is selected. Otherwise it returns true. The two callers reduce to `if (!ValidarTerceroSeleccionado()) return;`, and both search paths reduce to one call.

I could instead fold the mode switch into a single `InitializeComponent` overload that builds the right buscador itself. But the two buscador overloads differ in more than the type. They use different titles, different event hookups and different search calls, so merging them would only move the branching around. A small dispatcher keeps those two overloads as they are. I also considered returning the warning text from the guard and letting each caller show it. That would leave the `ShowWarning` call duplicated, and duplication is the thing I want to remove.

While I am in `txtRazonSocial_KeyDown`, the `else if (Util.Enter(e) && !String.IsNullOrEmpty(txtCliente.Text))` branch is redundant. It sits inside `if (Util.Enter(e))` and follows an `if (String.IsNullOrEmpty(txtCliente.Text))`, so both of its conditions already hold, as the existing comment admits for the Enter test. A plain `else` says the same thing. `Util.Enter` probably only inspects the key, so dropping the second call should not change anything. I reword the comment so it no longer describes a second test.

Behaviour has to stay identical. The guard still runs before the amount is parsed in `btnIngresar_Click`, and it still runs inside that handler's try/catch. In `btnBuscarMovimientos_Click` it still runs outside any try, as it does now. The warning texts and their order are unchanged: the proveedor check comes first, then the cliente check. I turn the `else if` inside the helper into a second plain `if`. The first branch returns, so this changes nothing. The buscador is still built from the current `txtCliente.Text` at the moment of the call. For the Enter path that text is empty, because the helper is reached only under `String.IsNullOrEmpty`.

Take an example. `esModoProveedores` is true, no proveedor is picked, and the operator clicks the search-movements button. Today the warning `DebeSeleccionarUnProveedor` appears and `Buscar` is never reached. With the helper, the helper shows that same warning, returns false, and the handler returns before `Buscar`. In a second example, `esModoProveedores` is false and the operator presses Enter in an empty party box. Today a `ControlBuscadorClientes` with "" as its text is passed to `InitializeComponent`. After the change `AbrirBuscadorTercero` does the same, so the popup opens with the same title and initial search.

No public member changes. The constructors, the events and `CargarGrillaInicial` stay as they are, so the creators of this control keep working unchanged: `ControlCaja`, `ControlOtrosPagos`, `ControlClientes` and the cliente buscador. Both helpers are private. The XAML handler names `btnBuscar_Click`, `txtRazonSocial_KeyDown`, `btnIngresar_Click` and `btnBuscarMovimientos_Click` keep their names and signatures, so the markup bindings still resolve.

A test should fix a few cases. Ingresar and movement search with no party selected in each mode should each produce the matching warning and nothing else. Enter on an empty party box and the Buscar button should open the buscador of the current mode. Enter on a filled party box should move focus to `txtMotivo` without opening a popup.

@@ -163,6 +163,17 @@
             control.txtBusqueda.Focus();
             control.LimpiarYBuscar(true);
             window.ShowDialog();
+        }
+
+        /// <summary>
+        /// Opens the search popup for the current mode, seeded with the party box text.
+        /// </summary>
+        void AbrirBuscadorTercero()
+        {
+            if (esModoProveedores)
+                InitializeComponent(new ControlBuscadorProveedores(txtCliente.Text));
+            else
+                InitializeComponent(new ControlBuscadorClientes(txtCliente.Text));
         }
 
         /// <summary>
@@ -521,23 +532,13 @@
             try
             {
                 // Enter on an empty party box opens the search with that empty text. Enter with
-                // text moves on to motivo; the second Enter test is already known to be true at
-                // that point.
+                // text moves on to motivo.
                 if (Util.Enter(e)) { 
                 if (String.IsNullOrEmpty(txtCliente.Text))
                 {
-                    if (!esModoProveedores)
-                    {
-                        ControlBuscadorClientes window = new ControlBuscadorClientes(txtCliente.Text);
-                        this.InitializeComponent(window);
-                    }
-                    else
-                    {
-                        ControlBuscadorProveedores window = new ControlBuscadorProveedores(txtCliente.Text);
-                        this.InitializeComponent(window);
-                    }
-                }
-                else if (Util.Enter(e) && !String.IsNullOrEmpty(txtCliente.Text))
+                    AbrirBuscadorTercero();
+                }
+                else
                 {
                     UpdateLayout();
                     txtMotivo.Focus();
@@ -608,16 +609,8 @@
             try
             {
                 // A party matching the mode is required before any amount is read.
-                if (esModoProveedores && proveedorSeleccionado == null)
-                {
-                    Util.ShowWarning(Properties.Resources.Error, Properties.Resources.DebeSeleccionarUnProveedor);
+                if (!ValidarTerceroSeleccionado())
                     return;
-                }
-                else if (!esModoProveedores && clienteSeleccionado == null)
-                {
-                    Util.ShowWarning(Properties.Resources.Error, Properties.Resources.DebeSeleccionarUnCliente);
-                    return;
-                }
                 decimal cantidad;
                 // Zero, negative or unreadable amounts only show a warning. Ingresar then checks
                 // the text again with Util.Parse.
@@ -640,16 +633,7 @@
         {
             try
             {
-                if (esModoProveedores)
-                {
-                    ControlBuscadorProveedores window = new ControlBuscadorProveedores(txtCliente.Text);
-                    this.InitializeComponent(window);
-                }
-                else
-                {
-                    ControlBuscadorClientes window = new ControlBuscadorClientes(txtCliente.Text);
-                    this.InitializeComponent(window);
-                }
+                AbrirBuscadorTercero();
             }
             catch (Exception ex)
             {
@@ -660,17 +644,27 @@
         private void btnBuscarMovimientos_Click(object sender, RoutedEventArgs e)
         {
             // This guard keeps Buscar from running without a selected party.
+            if (!ValidarTerceroSeleccionado())
+                return;
+            Buscar();
+        }
+
+        /// <summary>
+        /// Warns and returns false when no party matching esModoProveedores is selected.
+        /// </summary>
+        bool ValidarTerceroSeleccionado()
+        {
             if (esModoProveedores && proveedorSeleccionado == null)
             {
                 Util.ShowWarning(Properties.Resources.Error, Properties.Resources.DebeSeleccionarUnProveedor);
-                return;
-            }
-            else if (!esModoProveedores && clienteSeleccionado == null)
+                return false;
+            }
+            if (!esModoProveedores && clienteSeleccionado == null)
             {
                 Util.ShowWarning(Properties.Resources.Error, Properties.Resources.DebeSeleccionarUnCliente);
-                return;
-            }
-            Buscar();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
